Outside the PosiStrut configuration, the bottom chord bearing data can contradict itself. HasTopRibbon and HasBottomRibbon describe the flat detail, but HasRibbon always describes the nested end detail, so a detail with a top ribbon can report having no ribbon at all. BoxGutterProperties can also keep returning an old box gutter after the child properties are rebuilt under PosiStrut. All three ribbon flags should describe the same detail, and the box gutter should be absent when the latest rebuild made none. The choice of source, now repeated per member, should be decided in one place. Other values stay as they are.

The class answers its detail data interfaces from one model that holds two descriptions of the end detail: the nested EndDetailProps and the flat fields beside it. Which description is right depends on whether PosiStrut is the current configuration. Today each member that cares about this makes the same long ProgramConfiguration.IsCurrentConfiguration call and then branches. HasTopRibbon, HasBottomRibbon, EndVerticalSetback, EndDetailType and FireCutOffset all do it, and SetupCompositeProperties does it once more to choose the child display objects.

The cost of that repetition is already visible in HasRibbon. It is a one-line member that returns containedProperties.EndDetailProps.HasRibbon with no configuration test, although the two more specific ribbon flags have one. Under PosiStrut the three flags agree on their source. In any other configuration, the general flag comes from the nested model and the specific flags come from the flat one.

A concrete case shows the effect. Suppose the configuration is not PosiStrut, the flat model has HasTopRibbon true, HasBottomRibbon false and HasRibbon true, and the nested model has HasRibbon false. A reader of the interface now gets HasTopRibbon true and HasRibbon false, which cannot both describe one detail. With the same inputs, the new HasRibbon reads the flat model and returns true, while the top and bottom flags still return true and false.

The opposite mismatch is possible as well. If the nested model has a ribbon and the flat one has none, HasRibbon is true today while both specific flags are false. After the change all three are false outside PosiStrut. Under PosiStrut nothing moves, because HasRibbon keeps reading EndDetailProps there.

The second problem is in SetupCompositeProperties. It clears CompositeProperties before rebuilding, but it never resets displayBoxGutterProperties. The field is assigned only for a low-end detail outside PosiStrut. If such a detail is built, the current configuration becomes PosiStrut and the method runs again, the collection holds only the end-detail child while the field still points to the box gutter from the first run.

The interface member BoxGutterProperties returns that field directly, so it hands out an object that no longer belongs to the current children. The field's own comment says it is null in every other case, which holds for a first run but not for this second one. Resetting the field right after the Clear makes that comment true. In the example, BoxGutterProperties returns the old object under the present lines and null under the new ones.

I want one private property, UsesNestedEndDetail, to hold the configuration test, and every member with two sources to ask it. I could instead fix HasRibbon alone by pasting the same if and else into it. That would correct the value, but it would add another copy of the condition whose omission caused the mismatch in the first place.

I also considered working out the source once and storing it in a field during setup. I prefer to ask at each read, because the present members test the configuration at each read and a stored answer could go stale when the configuration changes. Asking each time also leaves the class, which is marked Serializable, with no new instance state.

SetupCompositeProperties reads better if the two builds become separate private methods, SetupEndDetail and SetupBoxGutter. The method itself then shows the decision: clear the children, drop the old box gutter, and build one child or none. The child construction stays as it is, including the four ribbon options, both PropertyValueChanged subscriptions on the end-detail side, and the parapet flag taken from DetailType. A high-end detail outside PosiStrut still ends up with no children.

The protected method must keep its name and signature, since derived classes such as DisplayLowEndBottomChordBearingDetailProperties call it. The interface members also keep their names and types. The two helpers and the new property are private, so they do not add anything to what a derived class can call.

For EndVerticalSetback I keep one DistanceToSuite call on each side of the choice rather than choosing a raw value and converting it afterwards. The result is the same conversion of the same stored number. FireCutOffset keeps its asymmetry: under PosiStrut it converts the stored FireCutOffset, and otherwise it converts RoofDetailUtil.DefaultPosiRoofDetailFireCutOffset. EndDetailType still passes either source through ConvertToCommonEndDetailType.

I am leaving members such as TrussExtension and HasEndVerticalOffsets on the nested model in every configuration. They have only that source in their present lines, and I have no evidence of a flat value that should replace it. HasRibbon is different, because the flat model has a flag of the same name beside the two that the interface already uses. I move HasRibbon next to those two flags so that the next person sees the three together.

The observable change is therefore narrow, but it is real. Code that reads HasRibbon outside PosiStrut may now take its ribbon path where it skipped it before, or the reverse. That is the purpose of the work, though it still has to be checked whether any consumer compensates for the old answer by testing the top and bottom flags itself. Consumers of BoxGutterProperties probably handle null already, because a first setup under PosiStrut leaves the field null today.

Tests should pin the ribbon flags with the two models deliberately set to disagree, once under PosiStrut and once outside it, and expect all three flags to follow the same model each time. Another test should build a low-end detail outside PosiStrut, switch the configuration, run the setup again and expect a null box gutter with a single end-detail child. Running the setup twice outside PosiStrut should still give exactly one box gutter child, and the interface should return that same object. Setback, detail type and fire cut offset deserve one check per configuration, to confirm that the shared decision does not swap their sources.

@@ -3,8 +3,9 @@
  * data interfaces from that same model. Grid-facing properties build EnumPicker, YesNo, Distance
  * or material wrappers from model values, and their setters write the edited values straight back.
  * The interface members read the model and convert stored distances with
- * UnitsFactory.DistanceToSuite. Most of them choose between the nested EndDetailProps and the flat
- * fields depending on whether the PosiStrut configuration is current. Derived classes must assign
+ * UnitsFactory.DistanceToSuite. The ribbon flags, the setback, the detail type and the fire cut
+ * offset ask UsesNestedEndDetail whether the nested EndDetailProps or the flat side applies; every
+ * other member has one fixed source. Derived classes must assign
  * containedProperties before SetupCompositeProperties runs or any property is read, because every
  * getter dereferences it.
  */
@@ -42,8 +43,9 @@
       /// </summary>
       private float legDownEntityOffset;
       /// <summary>
-      /// Created only in the non-PosiStrut, low-end branch of SetupCompositeProperties and null in
-      /// every other case. That is why the DetailType setter checks it for null and why
+      /// Created only by SetupBoxGutter, for a low-end detail outside PosiStrut. Each run of
+      /// SetupCompositeProperties resets it first, so it is null in every other case, even after a
+      /// rebuild. That is why the DetailType setter checks it for null and why
       /// BoxGutterProperties can return null.
       /// </summary>
       protected DisplayBoxGutterProperties displayBoxGutterProperties;
@@ -127,6 +129,20 @@
          get
          {
             return ContainedProperties is LowEndBottomChordBearingDetailProperties;
+         }
+      }
+
+      /// <summary>
+      /// The single decision about which half of the model describes the end detail. True in
+      /// PosiStrut configuration, where the nested EndDetailProps applies; false everywhere else,
+      /// where the flat fields apply. It is evaluated on every read, so it follows a change of the
+      /// current configuration.
+      /// </summary>
+      private static bool UsesNestedEndDetail
+      {
+         get
+         {
+            return ProgramConfiguration.IsCurrentConfiguration( LormeNix.Settings.Configuration.PosiStrut );
          }
       }
       #endregion Properties
@@ -150,40 +166,54 @@
       protected void SetupCompositeProperties()
       {
          CompositeProperties.Clear();
-         if ( ProgramConfiguration.IsCurrentConfiguration( LormeNix.Settings.Configuration.PosiStrut ) )
-         {
-            // Setup the end detail
-            DisplayBottomChordEndDetailProperties displayBottomChordEndDetailProperties
-               = new DisplayBottomChordEndDetailProperties( containedProperties.EndDetailProps, false, false, 0 );
-            // Limits the child's end-detail picker to the four ribbon variants.
-            displayBottomChordEndDetailProperties.CustomDisplayBottomChordEndDetailPickerOptions = new List<Enum>() {
-               EndDetailProperties.EndDetailType.NoRibbon,
-               EndDetailProperties.EndDetailType.TopRibbon,
-               EndDetailProperties.EndDetailType.BottomRibbon,
-               EndDetailProperties.EndDetailType.TopAndBottomRibbon
-            };
-            // Two subscriptions are needed. Edits on the child itself raise PropertyValueChanged
-            // with the child as sender. Edits inside its nested RibbonNotchProperties raise it on
-            // that nested object, so they go through a handler that finds the child again.
-            displayBottomChordEndDetailProperties.PropertyValueChanged += EndDetailPropertiesChanged;
-            displayBottomChordEndDetailProperties.RibbonNotchProperties.PropertyValueChanged += DynamicEndDetailPropertiesChanged;
-
-            CompositeProperties.Add( displayBottomChordEndDetailProperties );
-         }
-         else
-         {
-            // Setup the box gutter, if applicable
-            if ( IsLowEndDetail )
-            {
-               // The parapet flag is seeded from the current DetailType here and re-synced by the
-               // DisplayBottomChordEndDetailType setter whenever the type changes.
-               displayBoxGutterProperties = new DisplayBoxGutterProperties( containedProperties.BoxGutterProps );
-               displayBoxGutterProperties.IsBoxGutterParapet = containedProperties.DetailType == PosiStrutRoofEndDetailTypes.BoxGutterParapet;
-               displayBoxGutterProperties.PropertyValueChanged += BoxGutterPropertiesChanged;
-
-               CompositeProperties.Add( displayBoxGutterProperties );
-            }
-         }
+         // Forget the box gutter of an earlier run, which may have used another configuration.
+         displayBoxGutterProperties = null;
+
+         if ( UsesNestedEndDetail )
+         {
+            SetupEndDetail();
+         }
+         else if ( IsLowEndDetail )
+         {
+            SetupBoxGutter();
+         }
+      }
+
+      /// <summary>
+      /// Adds the child that edits the nested EndDetailProps.
+      /// </summary>
+      private void SetupEndDetail()
+      {
+         DisplayBottomChordEndDetailProperties displayBottomChordEndDetailProperties
+            = new DisplayBottomChordEndDetailProperties( containedProperties.EndDetailProps, false, false, 0 );
+         // Limits the child's end-detail picker to the four ribbon variants.
+         displayBottomChordEndDetailProperties.CustomDisplayBottomChordEndDetailPickerOptions = new List<Enum>() {
+            EndDetailProperties.EndDetailType.NoRibbon,
+            EndDetailProperties.EndDetailType.TopRibbon,
+            EndDetailProperties.EndDetailType.BottomRibbon,
+            EndDetailProperties.EndDetailType.TopAndBottomRibbon
+         };
+         // Two subscriptions are needed. Edits on the child itself raise PropertyValueChanged
+         // with the child as sender. Edits inside its nested RibbonNotchProperties raise it on
+         // that nested object, so they go through a handler that finds the child again.
+         displayBottomChordEndDetailProperties.PropertyValueChanged += EndDetailPropertiesChanged;
+         displayBottomChordEndDetailProperties.RibbonNotchProperties.PropertyValueChanged += DynamicEndDetailPropertiesChanged;
+
+         CompositeProperties.Add( displayBottomChordEndDetailProperties );
+      }
+
+      /// <summary>
+      /// Adds the child that edits BoxGutterProps and keeps it in displayBoxGutterProperties.
+      /// </summary>
+      private void SetupBoxGutter()
+      {
+         // The parapet flag is seeded from the current DetailType here and re-synced by the
+         // DisplayBottomChordEndDetailType setter whenever the type changes.
+         displayBoxGutterProperties = new DisplayBoxGutterProperties( containedProperties.BoxGutterProps );
+         displayBoxGutterProperties.IsBoxGutterParapet = containedProperties.DetailType == PosiStrutRoofEndDetailTypes.BoxGutterParapet;
+         displayBoxGutterProperties.PropertyValueChanged += BoxGutterPropertiesChanged;
+
+         CompositeProperties.Add( displayBoxGutterProperties );
       }
 
       /// <summary>
@@ -643,33 +673,27 @@
       /// <summary>
       /// In PosiStrut configuration the ribbon flags come from the nested end-detail model, which
       /// the child display edits. Otherwise they come from the flat fields edited by this class.
-      /// </summary>
+      /// All three flags must use the same source, so that they describe the same detail.
+      /// </summary>
+      bool IDetailTrussBottomChordEndData.HasRibbon
+      {
+         get
+         {
+            return UsesNestedEndDetail ? containedProperties.EndDetailProps.HasRibbon : ContainedProperties.HasRibbon;
+         }
+      }
       bool IDetailTrussBottomChordEndData.HasTopRibbon
       {
          get
          {
-            if ( ProgramConfiguration.IsCurrentConfiguration( LormeNix.Settings.Configuration.PosiStrut ) )
-            {
-               return containedProperties.EndDetailProps.HasTopRibbon;
-            }
-            else
-            {
-               return ContainedProperties.HasTopRibbon;
-            }
+            return UsesNestedEndDetail ? containedProperties.EndDetailProps.HasTopRibbon : ContainedProperties.HasTopRibbon;
          }
       }
       bool IDetailTrussBottomChordEndData.HasBottomRibbon
       {
          get
          {
-            if ( ProgramConfiguration.IsCurrentConfiguration( LormeNix.Settings.Configuration.PosiStrut ) )
-            {
-               return containedProperties.EndDetailProps.HasBottomRibbon;
-            }
-            else
-            {
-               return ContainedProperties.HasBottomRibbon;
-            }
+            return UsesNestedEndDetail ? containedProperties.EndDetailProps.HasBottomRibbon : ContainedProperties.HasBottomRibbon;
          }
       }
       bool IRoofPosiStrutBottomChordBearingData.LegDown { get { return ContainedProperties.LegDown; } }
@@ -698,14 +722,9 @@
       {
          get
          {
-            if ( ProgramConfiguration.IsCurrentConfiguration( LormeNix.Settings.Configuration.PosiStrut ) )
-            {
-               return UnitsFactory.DefaultInstance.DistanceToSuite( containedProperties.EndDetailProps.EndVerticalSetback );
-            }
-            else
-            {
-               return UnitsFactory.DefaultInstance.DistanceToSuite( ContainedProperties.EndVerticalSetback );
-            }
+            return UsesNestedEndDetail
+               ? UnitsFactory.DefaultInstance.DistanceToSuite( containedProperties.EndDetailProps.EndVerticalSetback )
+               : UnitsFactory.DefaultInstance.DistanceToSuite( ContainedProperties.EndVerticalSetback );
          }
       }
       /// <summary>
@@ -716,14 +735,9 @@
       {
          get
          {
-            if ( ProgramConfiguration.IsCurrentConfiguration( LormeNix.Settings.Configuration.PosiStrut ) )
-            {
-               return ContainedProperties.EndDetailProps.EndDetail.ConvertToCommonEndDetailType();
-            }
-            else
-            {
-               return this.ContainedProperties.DetailType.ConvertToCommonEndDetailType();
-            }
+            return UsesNestedEndDetail
+               ? ContainedProperties.EndDetailProps.EndDetail.ConvertToCommonEndDetailType()
+               : ContainedProperties.DetailType.ConvertToCommonEndDetailType();
          }
       }
       /// <summary>
@@ -734,14 +748,9 @@
       {
          get
          {
-            if ( ProgramConfiguration.IsCurrentConfiguration( LormeNix.Settings.Configuration.PosiStrut ) )
-            {
-               return UnitsFactory.DefaultInstance.DistanceToSuite( containedProperties.EndDetailProps.FireCutOffset );
-            }
-            else
-            {
-               return UnitsFactory.DefaultInstance.DistanceToSuite( RoofDetailUtil.DefaultPosiRoofDetailFireCutOffset );
-            }
+            return UsesNestedEndDetail
+               ? UnitsFactory.DefaultInstance.DistanceToSuite( containedProperties.EndDetailProps.FireCutOffset )
+               : UnitsFactory.DefaultInstance.DistanceToSuite( RoofDetailUtil.DefaultPosiRoofDetailFireCutOffset );
          }
       }
 
@@ -801,12 +810,11 @@
       int IDetailTrussBottomChordEndData.CutTopChordByVerticals { get { return containedProperties.EndDetailProps.CutTopChordByVerticals; } }
       int IDetailTrussBottomChordEndData.CutBottomChordByVerticals { get { return containedProperties.EndDetailProps.CutBottomChordByVerticals; } }
       float IDetailTrussBottomChordEndData.TrussExtension { get { return UnitsFactory.DefaultInstance.DistanceToSuite( containedProperties.EndDetailProps.TrussExtension ); } }
-      bool IDetailTrussBottomChordEndData.HasRibbon { get { return containedProperties.EndDetailProps.HasRibbon; } }
       bool IDetailTrussBottomChordEndData.HasEndVerticalOffsets { get { return containedProperties.EndDetailProps.HasEndVerticalOffsets; } }
 
       /// <summary>
-      /// Returns the box gutter display object, which is null whenever SetupCompositeProperties did
-      /// not build one.
+      /// Returns the box gutter display object, which is null whenever the latest run of
+      /// SetupCompositeProperties did not build one.
       /// </summary>
       IBoxGutterProperties IRoofPosiStrutBottomChordBearingData.BoxGutterProperties { get { return displayBoxGutterProperties; } }
       #endregion
